The code that fills a new-player offer cell is harder to read than the work it does. The same entry is converted to its concrete type again for almost every value, the paired icon and count slots are switched on and off by duplicated statements, and one loop body mixes drawing a slot with recording what the offer contains. The buy handler also looks up a component it already is. Tidy this so each step is stated once and is easy to follow. Displayed texts, slot visibility, stored coins and items, and the purchase hand-off must all stay as they are.

SetFirstItemData takes a UIIAPData and needs a UIIAPDataNewPlayer, and it never keeps the result of that conversion. The expression info as UIIAPDataNewPlayer appears nine times: for description, percent, iapId, price, twice for toolsTypes and three times for toolsNums. None of the repeats tells the reader anything new, and each one makes the line around it longer than what it actually does. The cure is one local, offer, converted once and read from there on.

I keep the as conversion and do not switch to a direct cast. With an entry of the wrong type, the present code clears brPropList and then fails with a null reference when it reads description. With a local placed after the clear, offer is null and the next statement fails on the same read with the same exception. A direct cast would raise an invalid cast exception instead, which is arguably clearer, but it is a different result and this work is meant to change none. Adding a guard is outside the purpose for the same reason.

The price lines also carry two names that do little. productId is only passed on to GetIAPPriceOfProductId, and price is only assigned to mPrice.text. I drop both and keep defaultPrice, because that name explains why a dollar string is handed to the lookup. The lookup still receives the same id and the same fallback. The string.Format call around the localized title has no arguments and looks redundant, but it would turn a doubled brace into a single one, so removing it could alter a translated text. It stays.

An icon in toolList and a text in toolNumList at the same index form one slot, yet nothing in the code says so. The hiding loop sets both inactive with two statements, and the filling loop sets both active with two more. I put the pair in a small private method, SetToolSlotActive, that takes the index and the flag. After that, an index means a slot in both loops, and nobody can switch one half and forget the other.

A tempting further step is to fold the two loops into one that walks the slots and activates those whose index is below the item count. I decide against it. Today an offer with more items than slots fails on the out-of-range index, and a loop bounded by toolList would silently leave out the extra items. For something the player pays for, hiding that mismatch is worse than the failure. Hiding every slot and then showing the first count of them keeps the existing behaviour, and the comment above the hiding loop that mentions count stays true because I keep that local.

The body of the filling loop does two jobs: it draws the slot, and it decides whether an item is coins or a BrProp. I move the second job to StoreToolItem, which takes the prop id and the amount. The coin case assigns coinsNum and returns, and everything else builds a BrProp and adds it to the list. The remark about coins staying out of brPropList, with the last coin entry winning, moves along with that decision. The amount parameter is an int: coinsNum accepts the value as it is today, so an int fits there, and propNum is probably an int too, which the compiler will confirm.

Take an offer with percent 80 and two entries, BrPropId.Coins with 500 and some other prop id with 3. The present lines show 80%, activate slots 0 and 1 with x500 and x3, set coinsNum to 500 and leave one BrProp with propNum 3 in the list. Under the new lines, offer.percent gives the same 80%, SetToolSlotActive(0, true) and SetToolSlotActive(1, true) show the same two slots, the texts are again x500 and x3, and StoreToolItem yields the same coinsNum and the same single BrProp.

Malformed data deserves a look as well. If toolsTypes has two entries and toolsNums only one, the present loop activates slot 1, sets its sprite and then fails while building the count text. I read toolNum after the sprite assignment, so the failure comes at the same point with the same partial state. There is also a quirk I leave alone: coinsNum is assigned only when a coin entry turns up, so a reused cell given an offer without coins keeps its earlier amount. Resetting it would be a change of behaviour and belongs in its own piece of work.

In Buy, the cell asks its own game object for a UIIAPNewPlayerCell and passes that to ResetData. With one such component on the object, the answer is the cell itself, so passing this is the direct way to say it, and the argument keeps the same static type, so the same ResetData overload is chosen. The two could differ only if a prefab carried the component twice, which is very unlikely but quick to check.

The panel calls SetFirstItemData on the cell with its data entry, and that signature is untouched, while both new methods are private. A test should pin down the mixed offer above, a second call on the same cell with fewer items so that leftover slots are hidden and brPropList holds only the new items, and two coin entries where the later amount ends up in coinsNum. It should also check that Buy hands the panel the very cell that was pressed.

@@ -35,42 +35,30 @@
         // Clearing first keeps items from earlier data from piling up when the cell is reused.
         brPropList.Clear();
 
-        mTitle.text = string.Format(I2.Loc.ScriptLocalization.Get((info as UIIAPDataNewPlayer).description));
-        mPercent.text = (info as UIIAPDataNewPlayer).percent + "%";
+        UIIAPDataNewPlayer offer = info as UIIAPDataNewPlayer;
 
-        string productId = (info as UIIAPDataNewPlayer).iapId;
-        string defaultPrice = "$" + (info as UIIAPDataNewPlayer).price;
-        string price = UIIAPDataMgr.GetInstance().GetIAPPriceOfProductId(productId, defaultPrice);
-        mPrice.text = price;
+        mTitle.text = string.Format(I2.Loc.ScriptLocalization.Get(offer.description));
+        mPercent.text = offer.percent + "%";
+
+        string defaultPrice = "$" + offer.price;
+        mPrice.text = UIIAPDataMgr.GetInstance().GetIAPPriceOfProductId(offer.iapId, defaultPrice);
+
         // All slots are hidden, then only the first count are shown again, so toolList and
         // toolNumList need at least as many entries as toolsTypes.
         for (int i = 0; i < toolList.Count; i++)
         {
-            toolList[i].gameObject.SetActive(false);
-            toolNumList[i].gameObject.SetActive(false);
+            SetToolSlotActive(i, false);
         }
 
-        int count = (info as UIIAPDataNewPlayer).toolsTypes.Count;
-        List<BrPropId> toolsTypes = (info as UIIAPDataNewPlayer).toolsTypes;
+        List<BrPropId> toolsTypes = offer.toolsTypes;
+        int count = toolsTypes.Count;
         for (int i = 0; i < count; i++)
         {
-            toolList[i].gameObject.SetActive(true);
-            toolNumList[i].gameObject.SetActive(true);
+            SetToolSlotActive(i, true);
             toolList[i].sprite = GetStageData.GetToolSpriteByPropId(toolsTypes[i]);
-            toolNumList[i].text = "x" + (info as UIIAPDataNewPlayer).toolsNums[i];
-            // Coins stay out of brPropList, and if several coin entries exist, the last one sets
-            // coinsNum.
-            if (toolsTypes[i] == BrPropId.Coins)
-            {
-                coinsNum = (info as UIIAPDataNewPlayer).toolsNums[i];
-            }
-            else
-            {
-                BrProp temp = new BrProp();
-                temp.propId = toolsTypes[i];
-                temp.propNum = (info as UIIAPDataNewPlayer).toolsNums[i];
-                brPropList.Add(temp);
-            }
+            int toolNum = offer.toolsNums[i];
+            toolNumList[i].text = "x" + toolNum;
+            StoreToolItem(toolsTypes[i], toolNum);
         }
     }
 
@@ -79,13 +67,35 @@
         this.GetComponent<CanvasGroup>().alpha = t;
     }
 
+    // A slot is the icon and the count text that share one index.
+    void SetToolSlotActive(int index, bool active)
+    {
+        toolList[index].gameObject.SetActive(active);
+        toolNumList[index].gameObject.SetActive(active);
+    }
+
+    // Coins stay out of brPropList, and if several coin entries exist, the last one sets
+    // coinsNum.
+    void StoreToolItem(BrPropId propId, int num)
+    {
+        if (propId == BrPropId.Coins)
+        {
+            coinsNum = num;
+            return;
+        }
+
+        BrProp temp = new BrProp();
+        temp.propId = propId;
+        temp.propNum = num;
+        brPropList.Add(temp);
+    }
+
     public void Buy()
     {
         SaSFX.Current.PlayButtonSound();
         // The panel is found by its spawned clone name, so this needs that object to be active in
         // the scene.
         UIIAPPanel panel = GameObject.Find("IAPPanel(Clone)").GetComponent<UIIAPPanel>();
-        UIIAPNewPlayerCell item = this.gameObject.GetComponent<UIIAPNewPlayerCell>();
-        panel.ResetData(item);
+        panel.ResetData(this);
     }
 }
